ComputeWinding can report the wrong direction for a contour with three or more curves. It looks only at where each curve starts, so a contour whose shape comes mostly from its bulges can come out reversed or as having no direction at all. A contour without any curve makes it ask for a curve that does not exist.

The winding should follow the area that the curves really enclose, for any number of curves. An empty contour should count as zero area, and an open contour should be treated as closed by a straight line from its last point to its first.

ComputeWinding has three separate methods, chosen by curveCount. One curve is sampled at three parameters, two curves are sampled at the start and the midpoint of each, and everything else falls into the default branch. That branch evaluates each curve only at 0.0f and sums Shoelace over the resulting points. In effect it measures the polygon through the curve starts and ignores every middle control point.

That polygon is a fair stand-in only while the bulges are small compared with it. A quadratic curve can enclose far more area than its chord suggests, and then the sign of the polygon says nothing reliable about the sign of the outline. Since the result is cast straight from PgMath.Sign to Winding, there is no magnitude left that would warn a caller that the answer was a close call.

Here is an input that comes out reversed. The curve starts are (0,0), (4,0) and (2,1), the first curve has its middle point at (2,6), and the other two are straight, with their middle points halfway along. The present loop adds -2 for the step from (2,1) to (0,0), 0 for the step to (4,0) and -2 for the step back to (2,1), so the total is -4 and the sign is negative. The first curve actually peaks at y = 3, well above (2,1), so the outline runs the other way round.

A milder shape fails too: a flat edge split in two, closed by one arc. Take starts (0,0), (1,0) and (2,0), where the last curve returns to (0,0) through the middle point (1,2). All three starts have Y equal to 0, so every Shoelace term is 0 and the total is 0, although the shape clearly has an area.

The obvious small remedy is to sample the midpoint in the default branch as well, as the two-curve case does. That would give each bulge some weight, but still not the right one: the triangle through start, curve midpoint and end has half the area of the control triangle, while the region between a quadratic and its chord has two thirds of it. A chord polygon and bulges of opposite sign can therefore still balance wrongly. More samples only narrow the error, and each one costs an evaluation.

The exact value is cheaper than sampling. For one quadratic, the quantity that Shoelace gives for a segment becomes one third of Shoelace(start, end) plus two thirds of the sum of Shoelace(start, middle) and Shoelace(middle, end). I put this in a small private helper, ShoelaceCurve, which uses the same scale and sign as Shoelace, so the two can be added together. For a straight curve with its middle point on the chord, it reduces to Shoelace(start, end).

On the first example, the curve through (2,6) now contributes (0 + 2 * (12 + 12)) / 3 = 16 and the two straight sides contribute -2 each. The total is 12, which is positive and corresponds to twice the enclosed area of 6. On the flat edge with the arc, the two straight pieces give 0 and the arc gives (0 + 2 * (-2 - 2)) / 3, about -2.67, so the winding is negative instead of undecided.

With an exact sum there is no reason to keep the branches for one and two curves. For a closed contour of two curves the chords cancel, so the present samples yield half of the two control triangles and the new sum yields two thirds of them, which always has the same sign. A single curve that ends on its own start runs out and back along a line and encloses nothing, and the new sum gives exactly 0 for it. One loop over curveCount therefore covers all cases.

Open contours need a decision. The default branch has a comment assuming closure, and the present code never samples the last curve at its end point. If I only summed the curves, an open contour would give a total that depends on its height above the X axis, so I add Shoelace from the last curve's end back to Points[0]. That term is 0 when the contour is closed. For an open contour of two or more curves the sign may differ from today's, because the last end point now counts. I also state on Points that a closed contour ends where it starts, since the old comment goes away with its branch.

The empty contour is the other gap. With fewer than three points Curvecount is 0, the default branch is taken, and it calls GetCurve(Curvecount - 1), that is, GetCurve(-1), which probably reads before the start of Points. In the new version the loop does not run, the closing segment is guarded by curveCount > 0, and the method returns the sign of 0f. Any caller that assumes a nonzero winding still has to be checked, but a zero total was already possible before.

Tests should pin down both example contours, and each of them reversed, which must flip the first to negative and the second to positive. I would add a closed two-curve contour to confirm that its sign is kept, an open contour checked at two different heights, and a contour with no points, which should give the same winding as zero area. The sign convention itself stays as it is, because the formula of Shoelace does not change.

@@ -28,7 +28,8 @@
 public struct Contour
 {
 	/// <summary>
-	/// Control points of consecutive quadratic curves (start, middle, end); adjacent curves share an end point
+	/// Control points of consecutive quadratic curves (start, middle, end); adjacent curves share an end point.
+	/// A closed contour ends on the point it starts with.
 	/// </summary>
 	public required View<Vector2> Points;
 	public readonly int Curvecount => (int)(Points.Count - 1) / 2;
@@ -39,55 +40,46 @@
 		return new Curve_Quadratic(Points[baseIdx], Points[baseIdx + 1], Points[baseIdx + 2]);
 	}
 
+	/// <summary>
+	/// Winding of the contour, taken from the sign of the area its curves enclose.
+	/// An open contour is treated as closed by a straight line from its last point to its first.
+	/// </summary>
 	public Winding ComputeWinding()
 	{
 		int curveCount = Curvecount;
 
-		switch (curveCount)
+		float total = 0f;
+		for (int i = 0; i < curveCount; i++)
 		{
-			case 1:
-				// Single curve: sample three points along it
-				var curve = GetCurve(0);
-				var p0 = curve.Evaluate(0.0f);
-				var p1 = curve.Evaluate(0.33333334f);
-				var p2 = curve.Evaluate(0.6666667f);
-				return (Winding)PgMath.Sign(Shoelace(p0, p1) + Shoelace(p1, p2) + Shoelace(p2, p0));
-			case 2:
-				// Two curves: sample start and midpoint of each
-				var curve_a = GetCurve(0);
-				var curve_b = GetCurve(1);
+			int baseIdx = i * 2;
+			total += ShoelaceCurve(Points[baseIdx], Points[baseIdx + 1], Points[baseIdx + 2]);
+		}
 
-				var c0 = curve_a.Evaluate(0.0f);
-				var c05 = curve_a.Evaluate(0.5f);
-				var c10 = curve_b.Evaluate(0.0f);
-				var c15 = curve_b.Evaluate(0.5f);
+		// Straight closing segment: contributes nothing when the contour already ends where it starts
+		if (curveCount > 0)
+			total += Shoelace(Points[curveCount * 2], Points[0]);
 
-				return (Winding)PgMath.Sign(Shoelace(c0, c05) + Shoelace(c05, c10) + Shoelace(c10, c15) + Shoelace(c15, c0));
-			default:
-				{
-					float total = 0f;
-
-					// Assume the contour is closed: first curve's start == last curve's end
-					var curve_first = GetCurve(Curvecount - 1);
-					var prev = curve_first.Evaluate(0.0f);
-
-					for (int f = 0; f < Curvecount; f++)
-					{
-						var curve_f = GetCurve(f);
-						var p = curve_f.Evaluate(0.0f);
-						total += Shoelace(prev, p);
-						prev = p;
-					}
-
-					return (Winding)PgMath.Sign(total);
-				}
-		}
+		return (Winding)PgMath.Sign(total);
 	}
 
+	/// <summary>
+	/// Twice the signed area between the segment a -> b and the X axis
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Shoelace(Vector2 a, Vector2 b)
 	{
 		return (b.X - a.X) * (a.Y + b.Y);
+	}
+
+	/// <summary>
+	/// Same measure as <see cref="Shoelace"/>, but exact for a quadratic curve instead of a segment
+	/// </summary>
+	private static float ShoelaceCurve(Vector2 start, Vector2 middle, Vector2 end)
+	{
+		// The curve and its chord enclose two thirds of the control triangle
+		float chord = Shoelace(start, end);
+		float hull = Shoelace(start, middle) + Shoelace(middle, end);
+		return (chord + 2f * hull) / 3f;
 	}
 
 	public float EstimateLength(int sampleCount)
